The DPWebRequest queue tests describe a queue in which the first request still waiting takes a freed slot, but nothing checks that order. The only checks on the waiting requests are that they start out Pending and that a single one starts when a running request is stopped. A queue that served the newest waiting request first would pass. Please make the tests fail when a later request overtakes an earlier one, both when slots free through normal completion and when several running requests are stopped in turn. Each stop should start exactly one waiting request and keep six running.

The opening comment states the contract plainly: a request starts at once if fewer than six are running, otherwise it waits as Pending, and when a slot frees the first request still waiting takes it. The limit of six is checked. The last part, about who goes first, is not. The first test confirms that `requests[6]` and `requests[7]` begin as Pending, and from then until all are done it only follows the number running and the number done.

The second test cannot cover the gap either. By its own description it has one waiting request, and it expects that one to start when a running request is stopped. With only one candidate, any selection rule gives the same answer. So the order could be reversed, or be arbitrary, and both tests would stay green.

Take a queue that hands a freed slot to the newest waiting request. In the first test, some running request finishes, `requests[7]` starts and `requests[6]` stays Pending. The sampled running count is still 6, so `mostRunning <= 6` holds, and eventually `done` reaches 8. The present lines pass. With the new check, a sample that finds `requests[6]` Pending while `requests[7]` has any other state sets `eighthOvertookSeventh`, and the assertion after the wait fails.

I compare against "not Pending" and not against Running on purpose. The eighth request could start and finish between two samples, and then it would never be seen Running at all. Having left Pending is the fact that matters. If both requests start between the same two samples, the flag stays false, which is right, because that is no evidence of overtaking. I also collect the result in a flag and assert after the loop, in the same way `mostRunning` is handled, so the predicate given to `RunUntil` keeps its one job of saying when the run is over.

Sampling has a limit, though: two starts inside one frame look alike whatever their order. That is why I also want a case that does not depend on frames or on how quickly the backend answers. Stopping a running request is already expected to start the next one during the call itself, so a series of stops gives an exact point to look at after each freed slot. The new test builds nine requests, which gives six running and three waiting, and then stops three of the running ones.

I stop indexes 4, 0 and 2, so that the position of the stopped request cannot happen to line up with the position of the one that starts. After the first stop, `requests[4]` must be Cancelled, `requests[6]` Running, six running in total and two Pending. After the second, `requests[7]` runs and one is left waiting; after the third, `requests[8]` runs and none is. The newest-first queue fails on the very first round, because `requests[8]` would be running and `requests[6]` would still be Pending. The counts catch a different fault: a queue that started two requests for one freed slot would show seven running and one Pending, even though `requests[6]` had started properly.

These counts need the same expression that the first test spells out with `FindAll`, so I move it into a small private helper, `CountInState`, which takes the state as a parameter. The sampling in the first test then yields the same number as before. The second test gains one line from it as well: after the stop, exactly six must be running, which shows that the call replaced the stopped request and disturbed none of the others. I prefer this to widening the second test to more requests, since its simple case of one stop and one start is still worth reading by itself.

I leave one neighbouring behaviour out. What happens when a request is stopped while it is still Pending would be a natural companion case, but nothing in these tests says what state it should end in or how the queue should pass over it. Pinning that down would mean guessing at `DPWebRequest`, so the new test stops only requests that are running, where the existing expectations already settle the result.

At the end, the new test waits until the three late starters complete, just as the second test does for its single one, so that being marked Running is shown to lead to a finished request. I do not assert anything about the stopped ones at that point, because their state is already checked right after each stop. The opening comment has to grow with this: it should mention the overtaking check in the first test and describe the third test, so that it remains a true summary of what is covered.

@@ -2,8 +2,10 @@
  * Tests of the DPWebRequest queue. A request starts as soon as it is built if fewer than six are
  * running, and otherwise it waits as Pending. When a slot frees, the first request still waiting
  * takes it. The first test builds eight requests and samples the running count each frame until
- * all are done. The second test stops a running request and expects the waiting one to start
- * during that call.
+ * all are done, and checks that the eighth is never seen started while the seventh still waits.
+ * The second test stops a running request and expects the waiting one to start during that call.
+ * The third test stops three running requests in mixed order and expects the three waiting ones
+ * to start in the order they were built, one for each call.
  */
 using System.Collections.Generic;
 using Backend;
@@ -43,15 +45,24 @@
             Assert.Equal(DPWebRequestState.Pending, requests[7].RequestState);
 
             int mostRunning = 0;
+            bool eighthOvertookSeventh = false;
             Assert.True(BaseTestSupport.RunUntil(() =>
             {
                 // The running count is sampled once per frame, so the bound is checked over the
                 // whole run and not only at the start.
-                mostRunning = System.Math.Max(mostRunning, requests.FindAll(r => r.RequestState == DPWebRequestState.Running).Count);
+                mostRunning = System.Math.Max(mostRunning, CountInState(requests, DPWebRequestState.Running));
+                // Any state but Pending counts as started, since the eighth could start and finish
+                // between two samples.
+                if (requests[6].RequestState == DPWebRequestState.Pending
+                    && requests[7].RequestState != DPWebRequestState.Pending)
+                {
+                    eighthOvertookSeventh = true;
+                }
                 return done == 8;
             }));
 
             Assert.True(mostRunning <= 6);
+            Assert.False(eighthOvertookSeventh);
             foreach (var request in requests)
             {
                 Assert.True(request.IsCompleted());
@@ -81,7 +92,44 @@
 
             Assert.Equal(DPWebRequestState.Cancelled, requests[0].RequestState);
             Assert.Equal(DPWebRequestState.Running, requests[6].RequestState);
+            Assert.Equal(6, CountInState(requests, DPWebRequestState.Running));
             Assert.True(BaseTestSupport.RunUntil(() => requests[6].IsCompleted()));
+        }
+
+        [Fact]
+        public void StoppingSeveralRunningRequestsStartsThePendingOnesInOrder()
+        {
+            BaseTestSupport.ResetWorld();
+            BackendServer.Start();
+
+            var requests = new List<DPWebRequest>();
+            for (int i = 0; i < 9; i++)
+            {
+                requests.Add(new DPWebRequest(BackendServer.BaseUrl + "static/item.png"));
+            }
+            Assert.Equal(6, CountInState(requests, DPWebRequestState.Running));
+            Assert.Equal(3, CountInState(requests, DPWebRequestState.Pending));
+
+            // The stopped ones are picked in mixed order, so the position of the freed slot cannot
+            // be what decides which request starts next.
+            int[] stopped = { 4, 0, 2 };
+            for (int i = 0; i < stopped.Length; i++)
+            {
+                requests[stopped[i]].StopRequest();
+
+                Assert.Equal(DPWebRequestState.Cancelled, requests[stopped[i]].RequestState);
+                Assert.Equal(DPWebRequestState.Running, requests[6 + i].RequestState);
+                // One freed slot starts one request, and those further back keep waiting.
+                Assert.Equal(6, CountInState(requests, DPWebRequestState.Running));
+                Assert.Equal(2 - i, CountInState(requests, DPWebRequestState.Pending));
+            }
+
+            Assert.True(BaseTestSupport.RunUntil(() => requests.GetRange(6, 3).TrueForAll(r => r.IsCompleted())));
+        }
+
+        private static int CountInState(List<DPWebRequest> requests, DPWebRequestState state)
+        {
+            return requests.FindAll(r => r.RequestState == state).Count;
         }
     }
 }
